In the USP code list, codes whose validity has ended look the same as current ones, so users must compare the gueltig_bis date row by row. Expired codes should appear in grey text. Codes without an end date, or ending today, should look as before.

The constructor only sets up the search filter. It attaches nothing to the grid, so from this class no row gets a look that depends on its content. A code that ran out years ago is drawn in the same text colour as one valid today, and the only hint is the date itself. When somebody picks a code from a long page, that is easy to miss.

I want the grid to decide this per row, so I subscribe to the InitializeRow event of UGrid in the constructor. The event covers rows from every load, whether first start, refresh or paging, so no loading code has to know about it. Looping over the rows after each load would also work, but it would tie the colouring to one load path and miss rows the grid initializes again later. Hiding expired codes is not an option, since they probably still have to be found and maintained, and hidden rows would no longer agree with the paged count.

The date needs some care. An empty gueltig_bis arrives as DBNull, so I test the cell value with "is DateTime" and treat anything else as not expired. I read the end date as inclusive and compare whole days: a value of today at 00:00 is not before DateTime.Today and stays normal, whereas a plain comparison with the current time would grey it out all day. A row with 31.12.2020 is drawn in the normal colour under the present lines and in grey under the new ones; a row with DBNull looks normal under both. For rows that are not expired I set Color.Empty, which means the default, so a row that is initialized again after its date was extended loses the grey.

Only the text colour changes; data, order and selection are not touched by the handler. Printouts and exports of this grid probably pick up the grey as well, which seems acceptable but should be looked at once. A test should pin down four values of gueltig_bis: yesterday, today, tomorrow and DBNull, with only the first shown in grey.

@@ -78,6 +78,7 @@
 			// Runs after the base constructor, so the criterion and match combo boxes already
 			// exist and can be filled here.
 			this.InitializeTabellenSuchfilter();
+			this.UGrid.InitializeRow += new InitializeRowEventHandler(this.MarkiereAbgelaufeneZeile);
 		}
 
 		private void InitializeTabellenSuchfilter()
@@ -97,6 +98,23 @@
 			this.UcmbEntsprechung.Items.Add("teil_des_feldinhalts",this.rm().GetString("teil_des_feldinhalts"));
 			this.UcmbEntsprechung.Items.Add("nur_ganzes_feld",this.rm().GetString("nur_ganzes_feld"));
 			this.UcmbEntsprechung.SelectedItem = this.UcmbEntsprechung.Items[this.DefaultIndexEntsprechung];
+		}
+
+		/// <summary>
+		/// Shows codes whose validity has ended in grey. gueltig_bis counts as the last valid day,
+		/// and an empty date (DBNull) means that the code does not expire.
+		/// </summary>
+		private void MarkiereAbgelaufeneZeile(object sender, InitializeRowEventArgs e)
+		{
+			object gueltigBis = e.Row.Cells["gueltig_bis"].Value;
+			bool abgelaufen = false;
+			if (gueltigBis is DateTime)
+			{
+				abgelaufen = ((DateTime)gueltigBis).Date < DateTime.Today;
+			}
+
+			// Color.Empty restores the default when a row is initialized again with a later date.
+			e.Row.Appearance.ForeColor = abgelaufen ? Color.Gray : Color.Empty;
 		}
 
 		#region überschriebene Methoden der Basisklasse
